The vertex records for 60 and 30 fps in the vertices stress test are too high. A frame rate is credited to a total that already includes meshes spawned after it was measured, and the graphs pair the values in the same way. When spawning resumes after a slow spell, the missed batches also arrive on consecutive frames, so loads get credited before they have been properly measured. Each record and graph sample should describe the load that was on screen at that frame rate, a recovery should bring one batch, and switching on should clear the displayed records.

The point of this option is to answer one question: how many vertices can the scene carry at 60 fps, and how many at 30. I read fps first, then the batch goes in and vertices grows by vert, and only after that do the record checks run. They compare the old frame rate with the new total. The number stored in maxVertsOver60Fps is therefore a load that has not been drawn at all when it is declared to run at 60.

Take a scene that starts with 50000 vertices and gains 12000 per batch. At the first interval fps reads 62. Under the present lines vertices becomes 62000 and both records become 62000. At the next interval fps reads 45, because 62000 vertices turn out to be too many for 60. The 60 record stays at 62000, a load that ran at 45, and the 30 record moves to 74000, which nobody has measured yet.

With the sample taken before the batch, the same run gives different numbers. At 62 fps both records become 50000, the load that produced that reading. At 45 fps the 60 record stays at 50000 and the 30 record becomes 62000. Both figures are now loads that were in the scene when the rate was read. The starting scene also gets its own entry, which it never has today when a batch is spawned.

The graphs have the same flaw. fpsGraph receives the old rate while verticesGraph and trianglesGraph receive the new totals, so reading the curves against each other is off by one batch. I want all three pushes and the two record checks together in one method, RecordSample, called before anything is spawned. Keeping them together makes the ordering rule easy to state, and the comment on the method can say why it matters.

The alternative is to subtract vert from the total in the record checks, or to remember the previous total in another field. Either would mend the records, but the graphs would need the same correction, and the subtraction would have to cope with the case where no batch was spawned. Taking the sample first needs no extra state, since vertices and triangles already hold the right values at that moment.

I leave verticesChanged and trianglesChanged after the spawning step. They carry the current totals, not a pairing with a frame rate, so a readout fed by them should include the batch that has just arrived. Their values stay as they are. What does shift is the order within a frame: the record events now fire before the totals events, where today they fire after. A listener that depends on that order seems unlikely, but it is worth checking in the scene.

Sampling first is not enough after a slow spell. Below fpsToStop the timer keeps growing and nothing takes the excess away. When the rate recovers, each pass takes off just one spawnInterval, so the condition holds again on the very next frame. Every one of those frames adds a batch, and a sample one frame after a batch says little about it, particularly if Fps is an average over several frames, which it probably is.

With an interval of 1 second and a timer that has reached 6.02 by the time fps is back at 30, the present lines leave 5.02 after the first batch. At roughly 0.033 seconds per frame, and as long as the rate stays up, that yields six batches on six frames in a row. If the timer is held at spawnInterval while waiting, it stands at about 1.033 on the recovering frame, one batch goes in, and about 0.033 is left. The next batch then waits close to a full second.

I prefer holding the timer over zeroing it. Zero would mean that the frame rate is only looked at again after a whole interval, while the existing behaviour of resuming as soon as the rate recovers is useful. Holding keeps the check on every following frame, because any positive delta pushes time past the interval again. With a time scale of zero the check does pause, which suits a timer built on scaled time. The ordinary subtraction remains, so normal overshoot still carries over and the average rate is kept.

There is one more way to see a wrong record. Switching on sets both maxima to 0 but tells no listener, so a display keeps the figure from the previous run until a new one is reached. If the current scene never makes 60 fps, that never happens and the old number stands as if it belonged to this run. Invoking both record events right after the reset fixes this. Listeners will then receive a 0 at switch on, which they do not get today, and 0 is the honest value until something has been measured.

Some limits remain. The load that finally pushes the rate under fpsToStop is no longer drawn in the graphs while the test waits, since no sample is taken below that threshold; the totals events have already reported it. Setting fpsToStop above 30 also still means that rates between 30 and that value add nothing to the 30 record. A very short spawnInterval samples nearly every frame, so its records depend on how quickly Fps reacts. The last two are matters of configuration, and I leave the thresholds alone.

A test should drive Update with a controlled frame rate. It should pin the 50000 and 62000 sequence for both records, check that each graph sample carries the total from before the batch, and check that verticesChanged carries the total after it. A second case should hold the rate under fpsToStop for several intervals, restore it, and expect exactly one batch before the next interval is up. A third should switch off and on again and expect both record events to deliver 0. The comments at the top, on the maxima and on the timer describe the old order, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Stress-tests rendering by spawning copies of test meshes at random points around the origin
  * until the frame rate drops below a threshold. Switching on records the vertex and index totals
- * of every mesh already in the scene and resets the records. Update then adds a batch every
- * spawnInterval seconds, pushes the totals to the graphs and events, and tracks the highest vertex
- * count still reached at 30 and 60 fps. Switching off destroys every spawned copy.
+ * of every mesh already in the scene and resets the records. Every spawnInterval seconds Update
+ * first samples the frame rate against the load already on screen, feeding the graphs and the
+ * highest vertex counts still reached at 30 and 60 fps, and then adds a batch and reports the new
+ * totals through the events. Switching off destroys every spawned copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     [SerializeField]
     private UnityEventInt verticesOver30Changed = new UnityEventInt();
     /// <summary>
-    /// Peak vertex totals seen while fps stayed at or above 60 and 30; they only grow until the
+    /// Peak vertex totals that were on screen when fps was measured at or above 60 and 30. A batch
+    /// counts only from the sample after the one that spawned it. The peaks only grow until the
     /// option is switched on again.
     /// </summary>
     private int maxVertsOver60Fps = 0;
@@ -68,6 +70,9 @@
         {
             maxVertsOver60Fps = 0;
             maxVertsOver30Fps = 0;
+            // Listeners would otherwise keep showing the records of the previous run.
+            verticesOver60Changed.Invoke(maxVertsOver60Fps);
+            verticesOver30Changed.Invoke(maxVertsOver30Fps);
             vertices = 0;
             triangles = 0;
             // Scene-wide baseline, so the graphs show the total load and not only the spawned
@@ -90,6 +95,38 @@
             meshFilters.Clear();
         }
     }
+    /// <summary>
+    /// Pairs a measured frame rate with the load that produced it. This has to run before the next
+    /// batch is spawned, while vertices and triangles still describe what was on screen.
+    /// </summary>
+    private void RecordSample(float fps)
+    {
+        if (fpsGraph)
+        {
+            fpsGraph.PushData(fps);
+        }
+        if (verticesGraph)
+        {
+            verticesGraph.PushData(vertices);
+        }
+        if (trianglesGraph)
+        {
+            trianglesGraph.PushData(triangles);
+        }
+
+        // These fixed 30 and 60 thresholds are separate from fpsToStop; the 60 record is nested
+        // because any frame rate of 60 or more also passes 30.
+        if (fps >= 30)
+        {
+            maxVertsOver30Fps = Mathf.Max(vertices, maxVertsOver30Fps);
+            verticesOver30Changed.Invoke(maxVertsOver30Fps);
+            if (fps >= 60)
+            {
+                maxVertsOver60Fps = Mathf.Max(vertices, maxVertsOver60Fps);
+                verticesOver60Changed.Invoke(maxVertsOver60Fps);
+            }
+        }
+    }
     private void Update()
     {
         if (IsOn)
@@ -98,10 +135,12 @@
             if (time > spawnInterval)
             {
                 float fps = Singleton<QualityManager>.Instance.Fps;
-                // Below fpsToStop the timer is not reduced, so nothing spawns and nothing is
-                // pushed until the frame rate recovers, after which spawning resumes at once.
+                // Below fpsToStop nothing spawns and nothing is pushed until the frame rate
+                // recovers, after which spawning resumes at once with a single batch.
                 if (fps >= fpsToStop)
                 {
+                    // The measured fps belongs to the load before this interval's batch.
+                    RecordSample(fps);
                     // Subtracting instead of zeroing keeps the overshoot, so the average spawn
                     // rate stays one batch per interval.
                     time -= spawnInterval;
@@ -140,34 +179,14 @@
                         vertices += vert;
                     }
 
-                    if (fpsGraph)
-                    {
-                        fpsGraph.PushData(fps);
-                    }
-                    if (verticesGraph)
-                    {
-                        verticesGraph.PushData(vertices);
-                    }
-                    if (trianglesGraph)
-                    {
-                        trianglesGraph.PushData(triangles);
-                    }
-
                     this.verticesChanged.Invoke(this.vertices);
                     this.trianglesChanged.Invoke(this.triangles);
-
-                    // These fixed 30 and 60 thresholds are separate from fpsToStop; the 60 record
-                    // is nested because any frame rate of 60 or more also passes 30.
-                    if (fps >= 30)
-                    {
-                        this.maxVertsOver30Fps = Mathf.Max(this.vertices, this.maxVertsOver30Fps);
-                        this.verticesOver30Changed.Invoke(this.maxVertsOver30Fps);
-                        if (fps >= 60)
-                        {
-                            this.maxVertsOver60Fps = Mathf.Max(this.vertices, this.maxVertsOver60Fps);
-                            this.verticesOver60Changed.Invoke(this.maxVertsOver60Fps);
-                        }
-                    }
+                }
+                else
+                {
+                    // Holding the timer here keeps the wait from piling up intervals, which would
+                    // spawn a batch on every frame after the recovery.
+                    time = spawnInterval;
                 }
             }
         }
